Every call to the game server is posted exactly once. If that single post fails, the caller is told it failed and the data is simply gone. This covers the score upload at game over, the tutorial progress calls and the asset logs. A brief network drop on a phone is enough to lose a player's final score.

Callers should be able to ask for a failed post to be tried again a limited number of times, with a short pause between attempts. They should still get one result at the end. Existing calls must behave exactly as they do now.

Today every game server call goes through the private Post helper. CreateAPIRequest builds a group/type path and hands it over, and both UploadAssetLog overloads do the same with an assetLog path. Post takes RestWebClient.Instance, starts the HttpPost coroutine against KeyParameter.AndBaseUrl plus the path, and in the response callback calls onDone with response.Error == null. There is no second chance anywhere. One failed request means onDone(false), and the payload is not kept anywhere.

That matters most for the score upload. The game-over code posts UPLOAD_SCORE through CreateAPIRequest and a scored asset log through UploadAssetLog, at the moment the player is about to leave. A mobile connection hiccup at that moment costs the score. The fix belongs in this class, because it is the single place that talks to the game server. Putting retry loops into each controller would duplicate the logic in GameOverCtrl and GameStartCtrl.

I want the retry count to be an option chosen by the caller, not a global policy. The tutorial slide calls are low value and should not pile up requests, while the score upload is worth a few more attempts. So CreateAPIRequest and both UploadAssetLog overloads gain a trailing optional int retries = 0. Because it is optional and last, every existing call still compiles and still makes exactly one attempt. That includes the three-argument UploadAssetLog(assetReason, UserData.score, callback) form. There is no overload ambiguity: the two UploadAssetLog signatures still differ in the type of their second parameter.

Post itself takes the remaining retry budget. In the response callback, if response.Error is not null and retriesLeft is greater than zero, it does not call onDone. Instead it schedules another attempt with retriesLeft - 1. Otherwise it calls onDone(response.Error == null) as before. The caller therefore hears back exactly once, with the outcome of the last attempt. That keeps the contract the callers' lambdas rely on, which are written to run once.

Retrying straight away inside the callback would be simpler, but a dropped connection rarely comes back within milliseconds, so the attempts would mostly fail together. The file already uses UnityEngine and starts coroutines on the RestWebClient instance. A small coroutine that yields a WaitForSeconds and then calls Post again is the natural way to pause here. The pause is a fixed RetryDelaySeconds of 1 second, kept as a constant next to the methods. A growing delay is not worth the extra complexity for two or three attempts. The coroutine returns IEnumerator, so System.Collections has to be imported. The doc comment on CreateAPIRequest now says onDone is called once after the last attempt, and the parameter is documented on each public method.

Edge cases follow from the check retriesLeft > 0. A negative retries value behaves like zero, giving one attempt and no retry. A success on any attempt ends the chain immediately with onDone(true). The retry coroutine runs on the RestWebClient instance. If that object were destroyed during the pause, the coroutine would probably stop and onDone would never fire. It is most likely a persistent singleton, but that is worth checking. Each retry reads RestWebClient.Instance again rather than holding the old reference.

Two examples. CreateAPIRequest(RoundRobin, UPLOAD_SCORE, reason, cb) with no retries argument makes one post to AndBaseUrl + "/RoundRobin/UPLOAD_SCORE". If it fails, cb(false) runs, identical to today. With retries = 2, a failed first post and a successful second one give cb(true) about one second after the first response, where today the result is cb(false). If all three posts fail, cb(false) arrives once, after two pauses of one second each plus the request times.

A test should pin down a few behaviours. With retries left at its default, exactly one request is made and the callback fires once. With retries = 2 against a server that always fails, three requests are made and the callback fires once with false. A success on the second attempt stops further requests and reports true. I am not changing any caller in this step, so no request goes out differently until a caller opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Launcher.PlatformCommunication;
 using RestClient.Core;
 using UnityEngine;
@@ -81,34 +82,54 @@
         #region Game server
 
         /// <summary>
+        /// Seconds to wait before posting again after a failed attempt.
+        /// </summary>
+        const float RetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Posts the payload to the game server's API (base address KeyParameter.AndBaseUrl, then
-        /// group/type); onDone gets whether it succeeded.
+        /// group/type). A failed post is tried again up to retries more times, RetryDelaySeconds
+        /// apart; onDone is called once, after the last attempt, with whether it succeeded.
         /// </summary>
-        public static void CreateAPIRequest(eAPIGroupType groupType, eAPIType apiType, string payload, Action<bool> onDone)
+        public static void CreateAPIRequest(eAPIGroupType groupType, eAPIType apiType, string payload, Action<bool> onDone, int retries = 0)
         {
-            Post(groupType + "/" + apiType, payload, onDone);
+            Post(groupType + "/" + apiType, payload, onDone, retries);
         }
 
         /// <summary>
-        /// Posts an analytics asset log to the game server.
+        /// Posts an analytics asset log to the game server, trying a failed post up to retries more times.
         /// </summary>
-        public static void UploadAssetLog(string assetLog, Action<bool> onDone)
+        public static void UploadAssetLog(string assetLog, Action<bool> onDone, int retries = 0)
         {
-            Post("assetLog", assetLog, onDone);
+            Post("assetLog", assetLog, onDone, retries);
         }
 
         /// <summary>
-        /// Posts an asset log with the player's score.
+        /// Posts an asset log with the player's score, trying a failed post up to retries more times.
         /// </summary>
-        public static void UploadAssetLog(string assetLog, int score, Action<bool> onDone)
+        public static void UploadAssetLog(string assetLog, int score, Action<bool> onDone, int retries = 0)
         {
-            Post("assetLog?score=" + score, assetLog, onDone);
+            Post("assetLog?score=" + score, assetLog, onDone, retries);
         }
 
-        private static void Post(string path, string body, Action<bool> onDone)
+        private static void Post(string path, string body, Action<bool> onDone, int retriesLeft)
         {
             RestWebClient client = RestWebClient.Instance;
-            client.StartCoroutine(client.HttpPost(KeyParameter.AndBaseUrl + "/" + path, body, response => onDone(response.Error == null)));
+            client.StartCoroutine(client.HttpPost(KeyParameter.AndBaseUrl + "/" + path, body, response =>
+            {
+                if (response.Error != null && retriesLeft > 0)
+                {
+                    client.StartCoroutine(RetryAfterDelay(path, body, onDone, retriesLeft - 1));
+                    return;
+                }
+                onDone(response.Error == null);
+            }));
+        }
+
+        private static IEnumerator RetryAfterDelay(string path, string body, Action<bool> onDone, int retriesLeft)
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds);
+            Post(path, body, onDone, retriesLeft);
         }
 
         #endregion
